When the shortcut is taken by another application, or a requested change is refused, the settings text only says that the chosen combination is not available and to pick another. It never says which of the other offered combinations are actually free. The user has to try them one by one, and each failure costs another refusal message. The controller should be able to report which offered combinations are free at the moment, without touching the current claim. The status and refusal texts should be able to name those free combinations. Existing texts and behaviour must stay unchanged.

The controller already has everything needed to find out whether a combination is free. `Apply` does it with a probe registration under `ProbeId`, a second id that is distinct from `ActiveId`. A refused probe leaves `State` and the active claim untouched. A successful probe is released before the active id takes the combination. Nothing outside `Apply` uses that probe, though. The only answers a caller can get are "your candidate was refused" and "the shortcut is held by someone else".

The texts follow that limit. `Describe` ends an unavailable status with "Choose a different combination in Settings." `DescribeRefusal` says only that the refused combination is in use. The catalog offers three combinations: Ctrl + Shift + F12, Ctrl + Shift + F9 and Ctrl + Shift + Space. Telling the user to choose another one without saying which others would work is the gap. In practice the settings card probably walks the user through trial and error.

I want a read-only query on the controller that probes each catalog combination and returns the free ones in catalog order. I also want catalog text that turns such a list into a sentence. Both belong in this file. The controller owns the ids and the registrar. The catalog owns the display text.

The query is `FindAvailable`. It walks `GlobalHotkeyCatalog.All`. For each descriptor it calls `TryRegister(ProbeId, descriptor)`. On success it immediately calls `Unregister(ProbeId)` and records the combination. It skips the combination the controller currently holds, but only when `State.IsRegistered`. That mirrors the short-circuit in `Apply`. Probing our own live claim would only collide with it, and the answer for that combination is already known. When the state is `Unavailable` or `Disabled`, the current combination is probed like any other. A previously taken shortcut may have been freed, and the user should learn that.

`FindAvailable` never changes `State` and never touches `ActiveId`, so calling it cannot cost the user their working shortcut. After disposal it returns an empty list. This follows the way `Apply` and `Disable` already return early on `_disposed` without calling into the registrar.

I considered another approach the code suggests: have `Apply` collect alternatives on a refused probe and return them inside `GlobalHotkeyApplyResult`. That would change a record that `Apply` constructs and callers read. It would also make every `Apply` pay for up to three extra registrations, even when the caller does not show suggestions. It would do nothing for the startup case either, where the constructor finds the shortcut unavailable and no `Apply` has run yet. A separate query covers both cases, and each caller decides when the probing is worth doing.

On the text side, `Describe(GlobalHotkeyState)` and `DescribeRefusal(GlobalHotkeyCombination)` must keep returning exactly what they return today, because the preference card sets its label from them. So I add overloads that take the free list. The new `Describe` overload returns the plain text unchanged for `Registered` and `Disabled`, since there is nothing to suggest. For every other status it appends the alternatives sentence. That matches the switch's rule that any other status counts as taken. The new `DescribeRefusal` overload removes the refused combination from the list before describing it. A refused probe followed by a list that offers the same shortcut would contradict itself.

The sentence comes from `DescribeAlternatives`. It filters `All` by membership in the given list instead of walking the list itself. As a result the order is always catalog order, duplicates appear once, and values that are not in the catalog are dropped rather than shown through the fallback in `For`. For an empty result it says "None of the offered combinations is free right now." The user then knows that trying the others is pointless, which is itself useful to know.

Take a concrete case. The controller holds Ctrl + Shift + F12 as `Registered`. Another program holds Ctrl + Shift + F9. The user asks for F9. Today the label reads "Ctrl + Shift + F9 is not available. Another application is already using it." `FindAvailable` skips F12, probes F9 and gets false, probes Space and gets true, so it returns only CtrlShiftSpace. The new refusal overload then gives the same first sentence followed by " Free right now: Ctrl + Shift + Space." That is exactly the hint the user needed.

A second case is a startup where F12 was taken, so the state is `Unavailable` for CtrlShiftF12, and F9 and Space are both free. `FindAvailable` probes all three because nothing is registered. It returns CtrlShiftF9 and CtrlShiftSpace. The new `Describe` overload yields "Not available. Another application is already using Ctrl + Shift + F12. Choose a different combination in Settings. Free right now: Ctrl + Shift + F9, Ctrl + Shift + Space." The single-argument `Describe` still stops after "Settings.".

The result is a snapshot. Another process can take a combination between `FindAvailable` and the user's next `Apply`. That is harmless, because `Apply` probes again and still refuses cleanly. The wording "right now" is chosen so the text does not promise more than a snapshot. After disposal the empty list would read as "none free". That is acceptable, because a disposed controller cannot claim anything anyway, and nothing should be showing settings text at that point.

Two comments become incomplete. The note on `ProbeId` should mention that the query also uses the probe id. The comment in `HandlePressed` says the probe is held only briefly inside `Apply`, which stops being true. It now needs to say that the probe is also held while checking for free combinations. Presses under that id are still ignored, so a user who happens to press a combination during the instant it is probed does not open the picker. The class summary also gains a mention of reporting which combinations are free.

Tests should pin down several things with the fake registrar that the existing tray tests probably already use:

- `FindAvailable` never changes `State` and leaves the active claim in place, so a press on `ActiveId` still raises `Pressed`.
- It skips the held combination only while it is registered.
- It returns catalog order even when the fake frees combinations in a different order.
- It leaves nothing registered under `ProbeId` afterwards.

On the text side:

- The single-argument `Describe` and `DescribeRefusal` strings are unchanged.
- The refusal overload excludes the refused combination.
- `Registered` and `Disabled` states ignore the list.
- An empty list produces the "none free" sentence.

Nothing existing is renamed or changes signature. The catalog's stored names, `TryParse`, `Default` and the apply result are untouched, so preferences and every current caller keep working as they do.

@@ -102,18 +102,67 @@
         };
     }
 
+    /// <summary>
+    /// Same as <see cref="Describe(GlobalHotkeyState)"/>, but a status that is neither Registered
+    /// nor Disabled also names the combinations found free, so the advice to choose another one
+    /// says which to choose. Registered and Disabled ignore the list.
+    /// </summary>
+    internal static string Describe(
+        GlobalHotkeyState state,
+        IReadOnlyList<GlobalHotkeyCombination> free)
+    {
+        string text = Describe(state);
+        if (state.IsRegistered || state.IsDisabled)
+        {
+            return text;
+        }
+
+        return text + " " + DescribeAlternatives(free);
+    }
+
     internal static string DescribeRefusal(GlobalHotkeyCombination refused) =>
         DisplayTextFor(refused) + " is not available. Another application is already using it.";
+
+    /// <summary>
+    /// Same as <see cref="DescribeRefusal(GlobalHotkeyCombination)"/>, followed by the free
+    /// combinations. The refused combination is never offered back, even if it is in the list.
+    /// </summary>
+    internal static string DescribeRefusal(
+        GlobalHotkeyCombination refused,
+        IReadOnlyList<GlobalHotkeyCombination> free) =>
+        DescribeRefusal(refused) + " " +
+        DescribeAlternatives(free.Where(combination => combination != refused).ToList());
+
+    /// <summary>
+    /// Names the free combinations by DisplayText in catalog order. Duplicates appear once and
+    /// values outside the catalog are dropped rather than shown as the fallback entry. An empty
+    /// list still yields a sentence, so the reader learns that trying the others is pointless.
+    /// </summary>
+    internal static string DescribeAlternatives(IReadOnlyList<GlobalHotkeyCombination> free)
+    {
+        List<string> names = All
+            .Where(descriptor => free.Contains(descriptor.Combination))
+            .Select(descriptor => descriptor.DisplayText)
+            .ToList();
+
+        if (names.Count == 0)
+        {
+            return "None of the offered combinations is free right now.";
+        }
+
+        return "Free right now: " + string.Join(", ", names) + ".";
+    }
 }
 
 /// <summary>
 /// Owns the one application-wide shortcut: claiming and releasing it through a provider,
-/// and deciding what a refused change means.
+/// deciding what a refused change means, and reporting which offered combinations are free.
 /// </summary>
 internal sealed class GlobalHotkeyController : IDisposable
 {
     /// <summary>
-    /// Distinct ids let the probe and the active claim be held at the same time.
+    /// Distinct ids let the probe and the active claim be held at the same time. The probe id
+    /// also serves FindAvailable, which never touches the active id.
     /// </summary>
     private const int ActiveId = 1;
     private const int ProbeId = 2;
@@ -203,6 +252,38 @@
         _registrar.Unregister(ActiveId);
         State = new GlobalHotkeyState(State.Combination, GlobalHotkeyRegistrationStatus.Disabled);
         return State;
+    }
+
+    /// <summary>
+    /// Probes every catalog combination under the probe id and returns, in catalog order, those
+    /// no other application is holding. Each successful probe is released at once, so State and
+    /// the active claim are never changed. The combination this controller holds is skipped while
+    /// it is registered, since probing it would only collide with the active claim; in any other
+    /// state it is probed like the rest. The result is a snapshot: Apply probes again anyway.
+    /// </summary>
+    internal IReadOnlyList<GlobalHotkeyCombination> FindAvailable()
+    {
+        if (_disposed)
+        {
+            return [];
+        }
+
+        List<GlobalHotkeyCombination> free = [];
+        foreach (GlobalHotkeyDescriptor descriptor in GlobalHotkeyCatalog.All)
+        {
+            if (descriptor.Combination == State.Combination && State.IsRegistered)
+            {
+                continue;
+            }
+
+            if (_registrar.TryRegister(ProbeId, descriptor))
+            {
+                _registrar.Unregister(ProbeId);
+                free.Add(descriptor.Combination);
+            }
+        }
+
+        return free;
     }
 
     public void Dispose()
@@ -223,7 +304,8 @@
 
     private void HandlePressed(int id)
     {
-        // Presses under the probe id are ignored. The probe is held only briefly inside Apply.
+        // Presses under the probe id are ignored. The probe is held only briefly, inside Apply
+        // and while FindAvailable checks each combination.
         if (id == ActiveId)
         {
             Pressed?.Invoke();
